Picking in the scene fails when something other than a mesh sits in front of the mesh being pointed at. If a box, sphere or similar collider on one of the queried layers is closer to the camera, every HitCheck variant reports an empty hit, as though nothing were under the cursor, even though a mesh lies right behind it. HitCheck should return the nearest mesh collider along the ray, whatever other colliders are in front of it. An empty hit should mean that the ray meets no mesh at all. Picks that already land on a mesh first must not change.

All three HitCheck variants that cast a ray do so in the same way. They build a ray from a camera, call Physics.Raycast with an infinite distance and a mask, and then test whether the collider is a MeshCollider. If it is not, the hit is replaced by a new RaycastHit. The intent is clearly that only meshes count as pickable. The trouble is that the type test comes after Raycast has already chosen a single winner, the closest collider of any type.

So a non-mesh collider is not ignored. It blocks the ray and is then thrown away, and the mesh behind it is never considered. The caller receives an empty RaycastHit, which is exactly what a real miss looks like. The comment in the default variant even says that the two look the same to the caller. That is reasonable when the ray meets no mesh, but it is wrong when a mesh is there and merely sits second in line.

Take a ray that crosses a BoxCollider at distance 2 and a MeshCollider at distance 5, both on a layer in the mask. Today Raycast returns the box, the cast to MeshCollider gives null, hit is reset, and hit.collider is null. With the new lines the first cast still finds the box, but the search goes on and the result is the mesh at distance 5. If the order is reversed, with the mesh at 3 and the box at 5, both the present and the new lines return the mesh at 3.

The mask does not solve this. The default variant already restricts itself to MavicCore and CeilingCore, with AnimableBundle added when Database.selectAnimable is set, but a layer says nothing about collider type, and objects on one layer can carry either kind. Moving the non-mesh colliders to other layers would be a scene and asset convention that nothing here enforces. The other two variants accept any mask the caller passes, so they would stay exposed.

I considered using Physics.RaycastAll every time and picking the closest mesh. It is simpler to state, but it collects every collider on the ray and allocates an array on each call, and HitCheck probably runs often while the pointer moves. Keeping the single Raycast first means a miss, or a mesh in front, costs what it costs now and returns the very same hit. Only when the front collider is not a mesh do I pay for the full list. Another route is to cast again from just beyond each rejected hit, but that needs an arbitrary offset, can skip a mesh lying almost flush with the box, and returns distances measured from the wrong origin.

RaycastAll makes no promise about order, so the loop has to compare distances instead of taking the first mesh it meets. With a box at 2 and meshes at 7 and 5 in the array in that order, the loop takes 7 and then replaces it with 5. The starting value is an empty RaycastHit, whose distance is 0, so I cannot compare distance alone: nothing would ever be nearer than 0. Testing nearest.collider for null first covers that, and it also means the method falls through to an empty hit when the list holds no mesh.

The rule belongs in one place. The type test is at present written out three times, and three copies of a longer search would drift apart. A private helper that takes the ray and the mask serves all of them, and each variant keeps its own way of finding the camera and the mask. The public signatures stay as they are, and so does the convention that callers test hit.collider for null. The layer argument is still a bit mask and not an index, so I keep that warning, reworded because the value now goes to two kinds of cast.

What callers will notice is that some calls which gave an empty hit now give a mesh. The camera controllers and the screen controller go through the default variant, and they probably treat a null collider as a click on nothing, so a click through a box will now select what is behind it. If some non-mesh collider on those layers was put there on purpose to shield meshes from picking, it stops doing so. Nothing in these methods suggests such a use, but it is worth checking in the scenes.

Two comments become false and need attention. The summary at the top says that hits on any other collider type come back as an empty RaycastHit, and the default variant explains the reset that is going away. The first has to describe the new rule and the second goes with the code it describes. The Debug.LogError call that prints the current camera in the layer variant is noise, but it has no bearing on the result, so I leave it alone.

A test should place a box in front of a mesh on a masked layer and expect the mesh, with its distance measured from the ray origin. It should add a second mesh further back and still expect the nearer one. A box alone, and an empty ray, should both give a null collider, and a mesh in front of a box should give that mesh. A mesh behind the box but on a layer outside the mask should still give a null collider, since both casts use the same mask. Running these through the variant that takes a camera avoids depending on Database.state.

@@ -1,8 +1,9 @@
 /*
  * Screen-point ray casts from the current or a given camera, plus scene queries and path builders
- * that depend on the running platform. Every HitCheck variant keeps a hit only when its collider
- * is a MeshCollider. Hits on any other collider type, and misses, come back as an empty
- * RaycastHit, so callers test hit.collider for null. The remaining helpers collect named objects
+ * that depend on the running platform. Every HitCheck variant returns the nearest hit whose
+ * collider is a MeshCollider; colliders of any other type are looked through and never hide a
+ * mesh behind them. When no MeshCollider lies on the ray the result is an empty RaycastHit, so
+ * callers test hit.collider for null. The remaining helpers collect named objects
  * by layer, build file or URL paths that differ between the Windows player and editor and other
  * platforms, and convert rotations and float lists to and from comma-separated text.
  */
@@ -21,7 +22,6 @@
     // not layer
     public static RaycastHit HitCheck(Vector3 mousePosition) {
         Ray ray = Database.state.GetCurrentCamera().ScreenPointToRay(mousePosition);
-        RaycastHit hit;
         // The default mask covers the MavicCore and CeilingCore layers; Database.selectAnimable
         // adds AnimableBundle.
         int mask = 1 << UnityEngine.LayerMask.NameToLayer(HomeTypeCore.LayerName.MavicCore.ToString())
@@ -33,13 +33,7 @@
         }
 
 
-        // A non-MeshCollider hit is reset to default, and a miss already leaves hit at its
-        // default, so both look the same to the caller.
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, mask) && !(hit.collider as MeshCollider)) {
-            hit = new RaycastHit();
-        }
-
-        return hit;
+        return NearestMeshHit(ray, mask);
     }
 
     public static RaycastHit HitCheck(HomeTypeCore.InputFilter input, int layer) {
@@ -50,22 +44,39 @@
     public static RaycastHit HitCheck(Vector3 mousePosition, int layer) {
         Debug.LogError(Database.state.GetCurrentCamera());
         Ray ray = Database.state.GetCurrentCamera().ScreenPointToRay(mousePosition);
-        RaycastHit hit;
-        // layer goes straight into Raycast as the mask, so callers must pass a bit mask such as 1
-        // << index, not a layer index.
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, layer) && !(hit.collider as MeshCollider)) {
-            hit = new RaycastHit();
-        }
-        return hit;
+        // layer is used unchanged as the ray cast mask, so callers must pass a bit mask such as
+        // 1 << index, not a layer index.
+        return NearestMeshHit(ray, layer);
     }
 
     public static RaycastHit HitCheck(Vector3 mousePosition, Camera camera, int layer) {
         Ray ray = camera.ScreenPointToRay(mousePosition);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, layer) && !(hit.collider as MeshCollider)) {
-            hit = new RaycastHit();
-        }
-        return hit;
+        return NearestMeshHit(ray, layer);
+    }
+
+    /// <summary>
+    /// Returns the closest MeshCollider hit along the ray, or an empty RaycastHit when the ray
+    /// meets no MeshCollider on the masked layers.
+    /// </summary>
+    private static RaycastHit NearestMeshHit(Ray ray, int mask) {
+        RaycastHit nearest;
+        // A miss, or a mesh in front of everything else, is settled by a single cast.
+        if (!Physics.Raycast(ray, out nearest, Mathf.Infinity, mask) || nearest.collider is MeshCollider) {
+            return nearest;
+        }
+
+        // Another collider type is in front, so look for a mesh behind it. RaycastAll returns
+        // its hits in no particular order, hence the distance comparison.
+        nearest = new RaycastHit();
+        foreach (RaycastHit hit in Physics.RaycastAll(ray, Mathf.Infinity, mask)) {
+            if (!(hit.collider is MeshCollider)) {
+                continue;
+            }
+            if (nearest.collider == null || hit.distance < nearest.distance) {
+                nearest = hit;
+            }
+        }
+        return nearest;
     }
 
     public static string GetSameFolderPath(string path) {
